A glyph and its outline are looked up by different rules. If a font has the glyph "a" but only the outline "out_A", or the glyph "A" but only "out_a", no outline is found. The outline lookup should fall back between cases the same way the glyph lookup does.

GetLetterSprites first maps a few punctuation characters to fixed sprite names. It then searches `sprites` for the glyph under that name and, if that fails, under `letterToFind.ToUpper()`. The outline is searched exactly once, with "out_" plus whatever `letterToFind` holds at that point. So the outline name depends on which branch found the glyph, and the outline itself never gets a fallback. When the glyph matches in its original case, only the original-case outline is tried. When the glyph matches only after upper-casing, only the upper-case outline is tried.

Take 'a' in a font that has "a" and "out_A". Today the glyph is "a", the only outline name tried is "out_a", and the outline comes back null. Now take 'a' in a font that has "A" and "out_a". The glyph is "A", the only outline name tried is "out_A", and again the outline is null. The layout code builds outline images from `outline.sprite.texture` whenever the font's `GetIsOutline()` is true. A null outline here probably gives a missing outline or a null dereference, even though a usable sprite exists.

One option is to force both lookups to the upper-case name. That would break fonts that really do have separate lower-case glyphs and outlines. Instead I keep the original name from before any upper-casing. The outline search tries "out_" plus that name first, then "out_" plus its upper-case form, independently of how the glyph was found. Fonts whose glyph and outline already share a case keep getting the same pair. For 'a' with "a" and "out_a", the first search still finds "out_a".

Punctuation keeps its mapped name: '!' tries "out_wykrzyknik" and then "out_WYKRZYKNIK". For characters with no case, the second search repeats the first, which is harmless. A missing glyph still returns null whatever the outline search finds. The inline comment that says 'a' looks for "out_A" becomes false, so I rewrite it and extend the method summary. A test should pin down both mixed-case pairs above, plus a font with matching lower-case glyph and outline that must still get "out_a".

@@ -54,6 +54,8 @@
     /// <summary>
     /// Returns null when neither the name nor its upper-case form matches a sprite, and the caller
     /// then skips the character. For 'a' with only an "A" sprite, the second lookup finds "A".
+    /// The outline falls back the same way on its own: "out_" plus the original name is tried
+    /// first, then "out_" plus its upper-case form, whichever name matched the glyph.
     /// </summary>
     public CustomFontText.LetterSprites GetLetterSprites(char letter)
     {
@@ -80,15 +82,22 @@
         {
             letterToFind = "myslnik";
         }
+        string baseName = letterToFind;
         Sprite letterSprite = sprites.Find(x => x.name == letterToFind);
         if (letterSprite == null)
         {
             letterToFind = letterToFind.ToUpper();
             letterSprite = sprites.Find(x => x.name == letterToFind);
         }
-        // Uses the name after any upper-casing, so 'a' looks for "out_A"; outlineSprite may be
+        // Tried under the original name first and then its upper-case form, independently of
+        // which name matched the glyph, so 'a' finds "out_a" or "out_A"; outlineSprite may be
         // null.
-        Sprite outlineSprite = sprites.Find(x => x.name == "out_" + letterToFind);
+        Sprite outlineSprite = sprites.Find(x => x.name == "out_" + baseName);
+        if (outlineSprite == null)
+        {
+            string upperName = baseName.ToUpper();
+            outlineSprite = sprites.Find(x => x.name == "out_" + upperName);
+        }
         if (letterSprite == null)
         {
             return null;
